Malformed property XML produces confusing errors. A stray text node or the end of input is reported as "Cannot recognize XML Element: " with an empty name. A Property element that comes back without a name either fails with a bare ArgumentNullException or is stored under an empty key. Each of these cases should raise the usual serialization error, with a message that says what was found and where.

The read loop in ReadXml runs until it reaches an EndElement. Its first check asks whether reader.Name equals "Property", and anything else throws "Cannot recognize XML Element: " plus the name. That message only makes sense when the reader is on an element. On a text or CDATA node, or on NodeType None after the input runs out (as a fragment or subtree reader can), reader.Name is the empty string. The user then gets "Cannot recognize XML Element: " with nothing after it. Nothing in that message says the problem is character content, or that the enclosing end tag never arrived.

The second gap comes after property.ReadXml(reader). The code passes property.PropertyName straight to dataTable.ContainsKey. DynamicProperty is built through its private parameterless constructor, so PropertyName is probably null until its own ReadXml finds a name. A Property element without one would then make ContainsKey throw ArgumentNullException. That is a different exception type, it has no line information, and it escapes the StageLocationDataListSerializationException that the rest of this loading path uses. An empty name gets past the lookup and is stored under the key "". FlexiblePropertySet later looks properties up by real item names, so that entry could never be reached meaningfully.

I am keeping the existing message and exception for a genuine element with the wrong name, word for word. Before that check I add two new ones: one for end of input and one for any node that is not an element. The node-type message includes reader.NodeType, so a Text node reads as text rather than as a nameless element. After the property is read, a null or empty PropertyName throws the serialization exception with the lineInfo captured before the read. That way the error points at the start of the offending Property, just as the duplicate check already does. I considered catching the ArgumentNullException and translating it, but an explicit check is clearer and also covers the empty-name case, which never throws today.

Two examples. With content like stray text between Property elements, the reader sits on a Text node. Today the error is "Cannot recognize XML Element: ". With the new checks it is "Unexpected XML content of type Text where a Property element was expected." A Property whose name comes back null fails today with ArgumentNullException from the dictionary. It will fail with "Property element has no name." and the position of that element. A well-formed file takes none of the new branches, so loading behaves exactly as before. The loop condition and the MoveToContent call at the end of each iteration stay as they are, and the comment about where the caller must leave the reader remains true.

Tests should cover a text node inside the property list, a nameless Property, and an empty-name Property. Each should throw StageLocationDataListSerializationException with the new message. A Property with a wrong element name should keep producing the old message. A valid list should still load every property, and a duplicate should still report "Duplicate property: " with the name.

@@ -149,6 +149,18 @@
             // on the first child or on the end tag.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
+                // Without these checks a text node or the end of input would be reported as an
+                // element with an empty name, which hides what is actually wrong.
+                if (reader.NodeType == XmlNodeType.None || reader.EOF)
+                {
+                    throw new StageLocationDataListSerializationException("Unexpected end of XML while reading properties; expected a Property element or an end tag.", new XmlLineInfo(reader));
+                }
+
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    throw new StageLocationDataListSerializationException("Unexpected XML content of type " + reader.NodeType + " where a Property element was expected.", new XmlLineInfo(reader));
+                }
+
                 if (!reader.Name.Equals("Property"))
                 {
                     throw new StageLocationDataListSerializationException("Cannot recognize XML Element: " + reader.Name, new XmlLineInfo(reader));
@@ -161,6 +173,13 @@
                 // nonPublic set to true.
                 var property = (DynamicProperty)Activator.CreateInstance(typeof(DynamicProperty), true);
                 property.ReadXml(reader);
+                // A Property without a name cannot be keyed; a null name would otherwise surface as
+                // an ArgumentNullException from the dictionary instead of a serialization error.
+                if (string.IsNullOrEmpty(property.PropertyName))
+                {
+                    throw new StageLocationDataListSerializationException("Property element has no name.", lineInfo);
+                }
+
                 // A repeated name in the file is an error rather than letting the later value
                 // silently win.
                 if (this.dataTable.ContainsKey(property.PropertyName))
